The entrance hall test for the operation guide only looks at one running game: nothing checks that a player who hides or shows the guide finds it that way at the next start. Cover both choices across a restart, so a lost or ignored setting is caught.

The guide check presses Guide, sees that CenterGuide is no longer active in the hierarchy and that UserPrefs_OperationGuide holds 0, then presses Guide again and sees the image back. All of that happens in one session. The stored 0 shows that hiding writes the setting, but not that a new start reads it. For the way back there is even less: after the second press only the image is looked at, so a game that shows the guide while leaving 0 in the prefs passes.

I want the check to go through a real restart on the same home folder. Asserting a stored 1 after the second press would be shorter, but it would pin a number instead of what the player sees, and it would still say nothing about startup. Reloading the scene is weaker too, since static state could probably carry the choice over. A small helper next to CreateSlot fits, because the same restart, wait and look are needed for both states. It returns whether CenterGuide is shown and leaves the expectation to the caller.

The order matters. The two presses within one session stay together, so toggling back without a restart remains covered. The first restart then follows a hide and a show: if showing stores nothing, the prefs still hold 0 and a game that honours them comes up hidden, which now fails. Next comes one more press and a second restart, where the guide must be hidden. A game that ignores the setting at startup and always shows the guide passes the present lines and fails at this last step.

The helper passes one empty frame before restarting, so the Guide key is not still held when the game goes down. The 2 s wait gives the hall time to come up. I rely on Restart keeping the prefs as a normal quit would; that is probably so, but it has to be confirmed by running the test.

@@ -23,6 +23,18 @@
         {
             run.Feed("Select", "type " + name);
             run.Wait(2f);
+        }
+
+        /// <summary>
+        /// Restarts the game on the same home folder and tells whether the operation guide is
+        /// shown once the hall is up. The empty line releases the last key before the restart.
+        /// </summary>
+        static bool GuideShownAfterRestart(GameRun run)
+        {
+            run.Feed("");
+            run.Restart();
+            run.Wait(2f);
+            return GameRun.Find<Image>("CenterGuide").gameObject.activeInHierarchy;
         }
 
         [Fact]
@@ -296,6 +308,12 @@
             Assert.Equal(0, PlayerPrefs.GetInt("UserPrefs_OperationGuide", 1));
             run.Feed("", "Guide");
             Assert.True(GameRun.Find<Image>("CenterGuide").gameObject.activeInHierarchy);
+            // Both choices must outlive the session. The guide was hidden and shown again, so a
+            // restart shows it only if the second press was stored too.
+            Assert.True(GuideShownAfterRestart(run));
+            // Hidden once more, it must stay hidden at the next start.
+            run.Feed("Guide");
+            Assert.False(GuideShownAfterRestart(run));
         }
 
         [Fact]
